When a saved game is replayed, the code that sends a weapon, shield, hat or outfit exists as four near-identical copies. Each copy spells out the same name, rarity, equipped and slot messages and the same attribute loop. The builder ties values to items purely by message order, so a correction made in one copy and missed in another would misload one kind of equipment without any error. Please have the common part of an equipment item written once and used for all four kinds. The builder must receive exactly the same messages, values and order as today.

The four equipment sections of GetSavedGame do nearly the same job four times. A weapon, a shield, a hat and an outfit each send a create message, then SetSavedWeaponOrWhateverEquipmentName, SetSavedWeaponOrWhateverRarity, SetSavedWeaponOrWhateverIsEquipped and SetSavedWeaponOrWhateverWeaponWheelSlotIndex, and finally walk their attributes. The message names in that common part are identical in all four, which fits what the marker comment says about them being shared. Only the local variable names and the enumerator numbers differ.

That matters more here than in ordinary repeated code because the order of the messages is the whole contract. No identifier travels with a value, so the receiver presumably attaches each one to whatever was created last. If one copy drifts, for instance by sending an amount before its type, nothing in these lines notices. One kind of equipment would simply come back wrong. The message names are also plain strings, so the compiler does not help with a typo in one of the four copies.

The differences that are real are small. A weapon sends SetSavedWeaponOrWhateverType first and has no text ID. The other three have no type message and send a text ID between the slot index and the attributes, each under its own message name. Because the text ID sits in the middle, one routine for a whole item would need a flag or an optional message name to know what to put there. I prefer two small private methods, one for the four shared fields and one for the attributes, with the text ID message staying in the caller between them.

The other tempting route is a single method that takes the item itself. That needs a common base type for SavedWeapon, SavedShield, SavedHat and SavedOutfit. They may well have one, but nothing in these sections relies on it, and each loop casts to its own concrete type. Passing the four values instead of the item avoids that dependency and works either way.

For the parameter types of the shared-field method I choose object. SendMessage accepts its argument as an object already, so a value type is boxed on its way out today, and with object parameters it is boxed one call earlier. The receiver sees the same runtime type. Writing concrete types for rarity or the slot index would mean asserting something these lines do not state, and a wrong guess could introduce a conversion. The cost is weaker checking of argument order, which is tolerable for a private method with four call sites that all pass the fields in the same sequence.

The attribute method takes an IEnumerator. Each caller still obtains it from UnityRuntimeServices.GetEnumerator with the item's attributes, exactly as now, so whichever collection type that helper deals with today, it keeps dealing with. Inside, the loop is the existing one: cast to EquipmentAttribute, send the create message, send the type through parseInt as an int, then send the amount. The type and amount are each still followed by the Update call on the attribute enumerator.

The Update calls on the outer enumerators need some thought. At present every field read is followed by handing the same item back to its own enumerator, so a weapon does this six times: after the type, after each of the four shared fields, and after its attribute enumerator is created. A shield, hat or outfit also does it six times. Nothing assigns to the item local between those calls, so each one after the first hands back what the previous one did. I keep the call after the type or text ID and one after the shared fields, which leaves two per item. The ones that go are pure repetition.

One timing detail does shift. Today the name is read and sent, then the rarity is read and sent, and so on. With a method call, all four values are read before the first of them goes out. That would only show if the receiver changed the very item being replayed while handling the name message. It is handed field values and never the item, so I consider that practically excluded, and it would be an odd thing to depend on anyway.

Take a shield that is equipped in slot 2, with one attribute of enum value 3 and amount 5, and another of enum value 1 and amount 10. The present lines send CreateNewSavedShield, the name, the rarity, true, 2 and the text ID. Then they send the attribute create message, 3, 5, the attribute create message again, 1 and 10. That makes twelve messages. Under the new lines the first call produces the name, rarity, true and 2, the caller sends the text ID, and the second call produces the same six attribute messages. It is twelve again, in the same order and with the same values.

For a weapon with no attributes, the present lines send six messages: create, type, name, rarity, equipped and slot. The loop body never runs. With the new lines the attribute method receives an enumerator whose first MoveNext returns false and comes back at once, so the count remains six. Missing data also fails where it does today: the attributes are still handed to GetEnumerator only after the fields before them have been sent, so an item without a usable attribute collection goes wrong at the same point in the sequence.

Callers should not notice anything. FileLoader finds the handler's object by its tag, and the data tests assign the builder fields by name through reflection on SavedJSMessageHandler. Both new methods are private and read savedGameBuilderObject at the moment they send, just as the inline code does. No public member is renamed or changes its signature, so whatever a test plugs into that field still receives everything.

The comments need a little care too. The marker comment ahead of the weapons speaks of the shared messages below, and most of those now go out from another method. I reword it to say where they are sent, because the marker matters all the more to someone who reads the shared method on its own and wonders how the receiver knows the kind. The remark about the attribute enum being sent as an int belongs with the attribute loop, so it moves there along with its example of 3 followed by 5.

A test worth having records every message name and value arriving at the builder for a hero with one item of each kind, and compares the whole list in order. At least one item should carry two attributes, so that a mix-up between consecutive attributes shows, and at least one should carry none. The text ID's position between the slot index and the first attribute deserves an explicit check for shields, hats and outfits, since that is the one place where the two calls must not be joined. Comparing the runtime types of the rarity and slot values as well would pin down the choice of object parameters.

I leave the create messages, the marker strings and the three text ID messages in their own sections. They are what distinguishes the kinds, and folding them in would turn plain code into a table of strings with a special case for weapons. After this, each section shows only what is particular to its kind, and any change to the common part of an equipment item is made in one place for all four.

@@ -197,8 +197,9 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (object) savedConsumable);
 			}
 			// Sent once per hero before its weapon list, even if that list is empty. The
-			// SetSavedWeaponOrWhatever messages below are shared by all four equipment kinds, and
-			// this marker string is the only thing that tells them apart.
+			// name, rarity, equipped and slot messages are shared by all four equipment kinds and
+			// are sent by SendSharedEquipmentFields, so this marker string is the only thing that
+			// tells them apart.
 			savedGameBuilderObject.SendMessage("SetCurrentFauxSavedWeaponClassType", "SavedWeapon");
 			IEnumerator enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedHero.savedWeapons);
             UnityScript.Lang.UnityRuntimeServices.Update(enumerator5, (object) savedHero);
@@ -211,30 +212,10 @@
 				// instead, and they send it after the slot index rather than first.
 				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverType", savedWeapon.weaponType);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverEquipmentName", savedWeapon.equipmentName);
+				SendSharedEquipmentFields(savedWeapon.equipmentName, savedWeapon.rarity, savedWeapon.isEquipped, savedWeapon.weaponWheelSlotIndex);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverRarity", savedWeapon.rarity);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverIsEquipped", savedWeapon.isEquipped);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverWeaponWheelSlotIndex", savedWeapon.weaponWheelSlotIndex);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				// Walks this weapon's attributes. Each attribute becomes a create message followed
-				// by a type and an amount, which apply to the weapon created just before.
-				IEnumerator enumerator3 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedWeapon.attributes);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, (object) savedWeapon);
-				while (enumerator3.MoveNext())
-				{
-					object objectfromEnum4 = enumerator3.Current;
-					EquipmentAttribute equipmentAttribute = (EquipmentAttribute) objectfromEnum4;
-					savedGameBuilderObject.SendMessage("CreateNewEquipmentAttributeForSavedWeaponOrWhatever");
-					// The attribute type enum is sent as an int. For example, an attribute whose
-					// enum value is 3 with an amount of 5 sends 3 and then 5.
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeType", UnityScript.Lang.UnityBuiltins.parseInt((int) equipmentAttribute.attributeType));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, (object) equipmentAttribute);
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeAmount", equipmentAttribute.amount);
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator3, (object) equipmentAttribute);
-				}
+				// A weapon has no text ID, so its attributes follow the shared fields directly.
+				SendEquipmentAttributes(UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedWeapon.attributes));
 			}
 			// Switches the marker before the shields, so the shared name, rarity, equipped and
 			// slot messages that follow are meant for shield entries.
@@ -246,30 +227,13 @@
 				object objectfromEnum5 = enumerator4.Current;
 				SavedShield savedShield = (SavedShield) objectfromEnum5;
 				savedGameBuilderObject.SendMessage("CreateNewSavedShield");
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverEquipmentName", savedShield.equipmentName);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverRarity", savedShield.rarity);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverIsEquipped", savedShield.isEquipped);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverWeaponWheelSlotIndex", savedShield.weaponWheelSlotIndex);
+				SendSharedEquipmentFields(savedShield.equipmentName, savedShield.rarity, savedShield.isEquipped, savedShield.weaponWheelSlotIndex);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
 				// The text ID is sent after the four shared fields and before the attributes. Hats
 				// and outfits below use the same order with their own message names.
 				savedGameBuilderObject.SendMessage("SetCurrentSavedShieldTextID", savedShield.textID);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
-				IEnumerator enumerator6 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedShield.attributes);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator4, (object) savedShield);
-				while (enumerator6.MoveNext())
-				{
-					object objectfromEnum6 = enumerator6.Current;
-					EquipmentAttribute equipmentAttribute = (EquipmentAttribute) objectfromEnum6;
-					savedGameBuilderObject.SendMessage("CreateNewEquipmentAttributeForSavedWeaponOrWhatever");
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeType", UnityScript.Lang.UnityBuiltins.parseInt((int) equipmentAttribute.attributeType));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator6, (object) equipmentAttribute);
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeAmount", equipmentAttribute.amount);
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator6, (object) equipmentAttribute);
-				}
+				SendEquipmentAttributes(UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedShield.attributes));
 			}
 			// Hat section: it has the same shape as the shield section, with its own marker
 			// string, create message and text ID message.
@@ -281,28 +245,11 @@
 				object objectfromEnum7 = enumerator7.Current;
 				SavedHat savedHat = (SavedHat) objectfromEnum7;
 				savedGameBuilderObject.SendMessage("CreateNewSavedHat");
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverEquipmentName", savedHat.equipmentName);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverRarity", savedHat.rarity);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverIsEquipped", savedHat.isEquipped);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverWeaponWheelSlotIndex", savedHat.weaponWheelSlotIndex);
+				SendSharedEquipmentFields(savedHat.equipmentName, savedHat.rarity, savedHat.isEquipped, savedHat.weaponWheelSlotIndex);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
 				savedGameBuilderObject.SendMessage("SetCurrentSavedHatTextID", savedHat.textID);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
-				IEnumerator enumerator8 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedHat.attributes);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator7, (object) savedHat);
-				while (enumerator8.MoveNext())
-				{
-					object objectfromEnum8 = enumerator8.Current;
-					EquipmentAttribute equipmentAttribute = (EquipmentAttribute) objectfromEnum8;
-					savedGameBuilderObject.SendMessage("CreateNewEquipmentAttributeForSavedWeaponOrWhatever");
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeType", UnityScript.Lang.UnityBuiltins.parseInt((int) equipmentAttribute.attributeType));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator8, (object) equipmentAttribute);
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeAmount", equipmentAttribute.amount);
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator8, (object) equipmentAttribute);
-				}
+				SendEquipmentAttributes(UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedHat.attributes));
 			}
 			// Outfit section, the last equipment kind for each hero; after it, the loop moves on
 			// to the next hero or leaves the hero loop.
@@ -314,28 +261,11 @@
 				object objectfromEnum9 = enumerator9.Current;
 				SavedOutfit savedOutfit = (SavedOutfit) objectfromEnum9;
 				savedGameBuilderObject.SendMessage("CreateNewSavedOutfit");
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverEquipmentName", savedOutfit.equipmentName);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverRarity", savedOutfit.rarity);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverIsEquipped", savedOutfit.isEquipped);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
-				savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverWeaponWheelSlotIndex", savedOutfit.weaponWheelSlotIndex);
+				SendSharedEquipmentFields(savedOutfit.equipmentName, savedOutfit.rarity, savedOutfit.isEquipped, savedOutfit.weaponWheelSlotIndex);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
 				savedGameBuilderObject.SendMessage("SetCurrentSavedOutfitTextID", savedOutfit.textID);
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
-				IEnumerator enumerator10 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedOutfit.attributes);
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator9, (object) savedOutfit);
-				while (enumerator10.MoveNext())
-				{
-					object objectfromEnum10 = enumerator10.Current;
-					EquipmentAttribute equipmentAttribute = (EquipmentAttribute) objectfromEnum10;
-					savedGameBuilderObject.SendMessage("CreateNewEquipmentAttributeForSavedWeaponOrWhatever");
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeType", UnityScript.Lang.UnityBuiltins.parseInt((int) equipmentAttribute.attributeType));
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator10, (object) equipmentAttribute);
-					savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeAmount", equipmentAttribute.amount);
-                    UnityScript.Lang.UnityRuntimeServices.Update(enumerator10, (object) equipmentAttribute);
-				}
+				SendEquipmentAttributes(UnityScript.Lang.UnityRuntimeServices.GetEnumerator(savedOutfit.attributes));
 			}
 		}
 		// Runs once after all heroes. Each element is cast to string and sent on its own
@@ -427,6 +357,41 @@
 		monsterStats[0] = saveInstance.pinwheelStats.health;
 		monsterStats[1] = saveInstance.pinwheelStats.damage;
 		savedGameBuilderObject.SendMessage("SetMonsterStats", monsterStats);
+	}
+
+	/// <summary>
+	/// Sends the four fields that weapons, shields, hats and outfits have in common, in the order
+	/// name, rarity, equipped flag, wheel slot index. They belong to the item whose create message
+	/// was sent last. The parameters are objects because SendMessage takes its argument as an
+	/// object, so each value reaches the receiver with the type it has in the save.
+	/// </summary>
+	private void SendSharedEquipmentFields(object equipmentName, object rarity, object isEquipped, object weaponWheelSlotIndex)
+	{
+		savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverEquipmentName", equipmentName);
+		savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverRarity", rarity);
+		savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverIsEquipped", isEquipped);
+		savedGameBuilderObject.SendMessage("SetSavedWeaponOrWhateverWeaponWheelSlotIndex", weaponWheelSlotIndex);
+	}
+
+	/// <summary>
+	/// Walks the attributes of one equipment item. Each attribute becomes a create message followed
+	/// by a type and an amount, which apply to the item created last. An item without attributes
+	/// sends nothing here.
+	/// </summary>
+	private void SendEquipmentAttributes(IEnumerator attributeEnumerator)
+	{
+		while (attributeEnumerator.MoveNext())
+		{
+			object objectfromEnum = attributeEnumerator.Current;
+			EquipmentAttribute equipmentAttribute = (EquipmentAttribute) objectfromEnum;
+			savedGameBuilderObject.SendMessage("CreateNewEquipmentAttributeForSavedWeaponOrWhatever");
+			// The attribute type enum is sent as an int. For example, an attribute whose enum
+			// value is 3 with an amount of 5 sends 3 and then 5.
+			savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeType", UnityScript.Lang.UnityBuiltins.parseInt((int) equipmentAttribute.attributeType));
+			UnityScript.Lang.UnityRuntimeServices.Update(attributeEnumerator, (object) equipmentAttribute);
+			savedGameBuilderObject.SendMessage("SetCurrentSavedWeaponOrWhateverEquipmentAttributeAmount", equipmentAttribute.amount);
+			UnityScript.Lang.UnityRuntimeServices.Update(attributeEnumerator, (object) equipmentAttribute);
+		}
 	}
 
     /// <summary>
